Choosing "all zones" on the static-on LED page and then editing a single zone also changes the other zones. After an all-zones change, zones 1, 2 and 3 all end up holding the very same stored slot. A later edit to zone 2 alone then recolours zones 1 and 3 too, and that is saved. Each zone should keep its own stored static-on settings, so that an edit to one zone affects only that zone.

When `_selectZone` is 0, `ApplyRealtime` writes the brightness and colour into `staticOnMode`. It then stores that same reference into `ledProfile.Items[1].Items[1]`, `Items[2].Items[1]` and `Items[3].Items[1]`. `LEDModeProfile` is probably a reference type: `OnNavigatedTo` takes a slot out of the profile and claims it by setting `_zoneSel` on it in place. If so, after one all-zones change all three zones point to one object. `ledProfile` is read once, when the view model is created, and the view model is reused, because `IsNavigationTarget` always returns true. So the aliasing lives on for the rest of the session. The next navigation with `LedZone` 2 loads `ledProfile.Items[2].Items[1]`, which is that shared object. Every colour or brightness change then rewrites zones 1 and 3 as well, and `Settings.Default.Save()` persists it.

Here is an example with the present lines. The zone slots start as three separate objects A, B and C. An all-zones edit to red leaves Items[1..3].Items[1] all equal to A, and A is red. Navigating to zone 2 and choosing blue turns A blue, so the saved profile shows all three zones blue. With the new lines, the all-zones edit writes red into A, B and C, each in its own object. The zone-2 edit to blue then changes only B, and zones 1 and 3 stay red.

The fix is to stop handing out the shared reference. Each of zones 2 and 3 gets the values copied into the slot it already owns. The code suggests another route: build a fresh `LEDModeProfile` per zone. But nothing here shows how that type is built, and a fresh object could drop other fields the stored slot carries. Copying the fields that this page actually owns keeps the rest of each slot as it is. Those fields are `_brightnessA_34`, `_colorA_R`, `_colorA_G` and `_colorA_B`. Before, zones 2 and 3 inherited `staticOnMode`'s `_zoneSel` along with the shared object. To keep that visible result, the copy also carries `_zoneSel`. That way a slot that was still -1 gets claimed exactly as it did before. Zone 1 and the single-zone branch still assign `staticOnMode` back into its own slot, as now. That assignment is harmless, and it keeps the write-back in case the type turns out to be a value type.

A small helper does the copy, and `staticOnMode` itself goes through it too, so the four field writes appear only once. When the helper runs on `staticOnMode`, `_zoneSel` is simply assigned to itself. The hardware command, the settings save and the On message are sent in the same order as before. The single-zone path produces the same stored values as today.

A test should navigate to zone 0 and set a colour. It should then check that the three slots hold equal values but are distinct objects. Next it should navigate to zone 2, change the colour, and check that zones 1 and 3 still hold the earlier colour. A second case should start from slots with `_zoneSel` -1 and check that zones 2 and 3 end up claimed with the value that `staticOnMode` received.

@@ -61,17 +61,16 @@
             _led.Color_A = staticOnColor.Color;
             _led.Brightness_A = Brightness;
             _led.LEDSendCmd();
-            staticOnMode._brightnessA_34 = Brightness;
-            staticOnMode._colorA_R = StaticOnColor.Color.R;
-            staticOnMode._colorA_G = StaticOnColor.Color.G;
-            staticOnMode._colorA_B = StaticOnColor.Color.B;
+            WriteSlot(staticOnMode);
 
             // Zone 0 stands for all zones, so the effect is written to slot 1 of zones 1, 2 and 3.
+            // Zones 2 and 3 get the values copied into their own slots rather than a shared
+            // reference, so a later single-zone edit does not change the other zones too.
             if (_selectZone == 0)
             {
                 ledProfile.Items[1].Items[1] = staticOnMode;
-                ledProfile.Items[2].Items[1] = staticOnMode;
-                ledProfile.Items[3].Items[1] = staticOnMode;
+                WriteSlot(ledProfile.Items[2].Items[1]);
+                WriteSlot(ledProfile.Items[3].Items[1]);
             }
             else
             {
@@ -81,6 +80,16 @@
             Properties.Settings.Default.LED_mode = ledProfile;
             Properties.Settings.Default.Save();
             SendMessage();
+        }
+
+        private void WriteSlot(LEDModeProfile slot)
+        {
+            // Copies the zone claim, colour and brightness of the edited slot into the given slot.
+            slot._zoneSel = staticOnMode._zoneSel;
+            slot._brightnessA_34 = Brightness;
+            slot._colorA_R = StaticOnColor.Color.R;
+            slot._colorA_G = StaticOnColor.Color.G;
+            slot._colorA_B = StaticOnColor.Color.B;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
